When the text config reader handles a "NAME = value" line, the type of the value is worked out twice. ParseType decides between int, float, bool and string and spreads the answer over four nullable out parameters. The caller then tests all four to find out which one was filled. Supporting or checking a single value type means keeping both halves in step, and a mismatch would silently drop or duplicate an entry. Make that decision once, in one place, with one node per value guaranteed by the code's structure. Every config text must still parse to exactly the same nodes.

ParseType takes the value text and hands back nothing directly. It fills one of intVal, floatVal, boolVal and stringVal and leaves the other three null. The caller declares four matching locals, passes them all as out arguments, and then runs four separate if blocks, each adding a different node class to nodeList. So the method already knows the type of the value, encodes that knowledge as "which of these is not null", and the caller decodes it again straight away.

The weak point is that the rule holding this together lives only in a comment, the one saying ParseType sets exactly one of these so each line adds one node. The four ifs at the call site are independent, not an else chain. If a later change set two of the out values, one line of config would add two nodes; if it set none, the line would vanish without any message. The present branches do not do either, but neither the signature nor the caller rules it out.

There is a second layer of the same awkwardness inside the method. It starts with isFloat, isInt and isBool all false, gives boolResult a default, nulls the four out parameters, fills the flags, and finally turns the flags into an out value. A bool therefore passes through isBool and boolResult, then boolVal, and then a HasValue check in the caller before it becomes a BoolNode. Most of those steps only carry the answer from one place to the next.

What I want is for the code that recognises the type to build the node as well. The method takes the name and the value text and returns a Node, and the caller adds that result to nodeList. One return value means one node per call, so the promise in the old comment becomes something the compiler enforces: every path has to return exactly one thing. I rename it ParseValueNode, because it no longer reports a type.

I declare the return type as Node, the element type the list already accepts. IntNode, FloatNode, BoolNode and StringNode are all passed to nodeList.Add today, so each of them converts to Node and nothing new is assumed about the hierarchy. A narrower type such as ValueNode might fit as well, but I would have to check the node classes first, and the caller gains nothing from it.

I consider keeping ParseType and merely chaining the caller's ifs with else. That would stop a double add, but both halves would still have to agree, and a missing case would still disappear quietly. Returning an enum plus a boxed value is another option, and it only moves the decoding around: the caller would still need a switch to choose the node class. Building the node where the type is known removes the decoding step altogether.

The order of the decision is the part I must not disturb. Today an int wins only if both numeric parses succeed and floatResult equals the int cast to float; failing that, any successful float parse wins, then the bool words, and whatever is left is a string. I keep the same two TryParse calls with the same number styles and invariant culture, and the same int condition. The float test, the bool words and the string fallback follow it in the same sequence, each as an early return.

The bool words are currently checked before the numeric branch is taken, although the result is used only after it. I move that check below the float return, so it sits where it has effect. This cannot alter a result: under the present code a value that parses as a number never reaches the isBool branch, and ToLower has no side effects. It also lets me lower the text once into lowerVal, where the present code calls val.ToLower() up to four times, even for a plain number.

Take the value "1e3". Today Single.TryParse gives 1000, Int32.TryParse fails because the Integer style rejects the exponent, floatVal becomes 1000, and the caller's second if adds a FloatNode holding 1000. With the new shape the int condition fails on isInt, the isFloat test passes, and the method returns a FloatNode with the given name and 1000 directly. For "3" both parses succeed and agree, so an IntNode with 3 comes out either way.

Now take "Yes". Both numeric parses fail today, the lowered text matches "yes", isBool and boolResult become true, boolVal is set, and the caller adds a BoolNode with true. Afterwards the code falls past both numeric returns, lowerVal is "yes", and a BoolNode with true comes back. The string case keeps the untouched val and not the lowered copy, so "Hello" still produces a StringNode containing "Hello" with its capital letter. That is the one slip the new local makes possible, and it is worth watching for.

Some less obvious inputs deserve a look. "3000000000" overflows Int32 but parses as a float, so it stays a FloatNode. A value with nothing after the equals sign reaches the method as an empty string; neither numeric parse accepts it and it matches no bool word, so it ends as a StringNode with empty text, just as today. The old stringVal != null test never filters that out, because an empty string is not null, so dropping the test loses nothing.

From outside, nothing should be noticeable. ParseType is private, so its signature and name can change without affecting other classes. Many parts of the program, such as GlobalConfig and LevelLoader, pass config text to getConfig and consume the nodes it returns, so the class of each node and its position in the list both matter. The caller still adds to the same nodeList inside the same loop, one node for each value line.

The comments need some care too. The one at the call site describes the out parameters and goes away together with them. The remark that float parsing runs first so an int is chosen only when both readings agree stays true, and so does the one giving "3", "3.5" and "1e3" as examples, since it sits directly above the condition it explains. The method itself gets a short summary stating the order of the types, because that order is now its whole contract.

A useful test would feed getConfig a text with one line for each of "3", "3.5", "1e3", "Yes", "no", "3000000000", "Hello" and an empty value, then check that eight nodes come back in the same order with the expected classes. It should also compare the stored values, especially the original casing of "Hello" and false for "no". Those assertions hold for the present code as well, so the same test can be checked against both shapes and would expose any change in precedence.

@@ -156,30 +156,7 @@
             }
             else
             {
-                int? intVal;
-                float? floatVal;
-                bool? boolVal;
-                string stringVal;
-
-                ParseType(lineSplit[1], out intVal, out floatVal, out boolVal, out stringVal);
-
-                // ParseType sets exactly one of these, so each line adds one node.
-                if (intVal.HasValue)
-                {
-                    nodeList.Add(new IntNode(lineSplit[0], intVal.Value));
-                }
-                if (floatVal.HasValue)
-                {
-                    nodeList.Add(new FloatNode(lineSplit[0], floatVal.Value));
-                }
-                if (boolVal.HasValue)
-                {
-                    nodeList.Add(new BoolNode(lineSplit[0], boolVal.Value));
-                }
-                if (stringVal != null)
-                {
-                    nodeList.Add(new StringNode(lineSplit[0], stringVal));
-                }
+                nodeList.Add(ParseValueNode(lineSplit[0], lineSplit[1]));
             }
         }
         return nodeList;
@@ -312,61 +289,42 @@
 		}
 	}
 
-    private static void ParseType(
-        string val,
-        out int? intVal,
-        out float? floatVal,
-        out bool? boolVal,
-        out String stringVal
-        )
-    {
-        bool isFloat = false;
-        bool isInt = false;
-        bool isBool = false;
-
+    /// <summary>
+    /// Builds the node for a text value. The types are tried in the order int, float, bool;
+    /// anything else becomes a string node holding the text unchanged.
+    /// </summary>
+    private static Node ParseValueNode(string name, string val)
+    {
         float floatResult;
         int intResult;
-        bool boolResult = false;
-
-        intVal = null;
-        floatVal = null;
-        boolVal = null;
-        stringVal = null;
 
         // Float parsing runs first so that an int is chosen only when both readings agree.
-        isFloat = Single.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out floatResult);
-        isInt = Int32.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out intResult);
-
-        // not officially a bool so check a bit harder:
-        if (val.ToLower() == "true" || val.ToLower() == "yes")
-        {
-            isBool = true;
-            boolResult = true;
-        }
-        if (val.ToLower() == "false" || val.ToLower() == "no")
-        {
-            isBool = true;
-            boolResult = false;
-        }
+        bool isFloat = Single.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out floatResult);
+        bool isInt = Int32.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out intResult);
 
         // "3" gives int 3, "3.5" gives float 3.5, and "1e3" gives float 1000 because Integer style
         // rejects exponents.
         if (isInt && isFloat && floatResult == (float)intResult)
         {
-            intVal = intResult;
-        }
-        else if (isFloat)
-        {
-            floatVal = floatResult;
-        }
-        else if (isBool)
-        {
-            boolVal = boolResult;
-        }
-        else
-        {
-            stringVal = val;
-        }
+            return new IntNode(name, intResult);
+        }
+        if (isFloat)
+        {
+            return new FloatNode(name, floatResult);
+        }
+
+        // not officially a bool so check a bit harder:
+        string lowerVal = val.ToLower();
+        if (lowerVal == "true" || lowerVal == "yes")
+        {
+            return new BoolNode(name, true);
+        }
+        if (lowerVal == "false" || lowerVal == "no")
+        {
+            return new BoolNode(name, false);
+        }
+
+        return new StringNode(name, val);
     }
     #endregion
 }
